A grey surface turns every colour into grey by giving red, green and blue equal weight, so pure red, pure green and pure blue all land on the same level, and bright yellow comes out darker than it looks. Text and shapes that differ only in hue become indistinguishable. Let the code that owns a surface choose a perceptual brightness conversion instead, for both filling and recolouring. A compatible surface created from one with that choice should follow it. The plain average must stay the default, so existing output does not change.

Two methods here take a colour and have to store it as one grey byte: Clear, which gets r, g and b directly, and SetColorForOpaquePixels, which unpacks them from argb. Both compute the sum divided by three, each with its own copy of the expression. That is a fair arithmetic mean, but it ignores that the eye sees green as much brighter than blue. The need is a second conversion that an owner can ask for, with the mean kept as the normal one.

The effect is easy to see with numbers. Clear with 255, 0, 0 gives 85 today, and so do 0, 255, 0 and 0, 0, 255, so three very different colours collapse into one level. With weights of 77, 150 and 29 over 256, the same three inputs give 76, 149 and 28. Yellow, 255, 255, 0, is 170 under the mean and 226 under the weights, which is much nearer to how light it looks beside white.

I pick integer weights that add up to exactly 256, so the division is a shift by eight. The sum matters more than the exact split: for a neutral colour with all three channels equal to v, the result is v times 256 shifted right by eight, which is v again. White therefore stays 255, black stays 0 and a grey of 100 stays 100, just as under the mean. The largest intermediate value is 255 times 256, or 65280, which is far inside int range, and the result always fits a byte. Floating point would add rounding questions without any gain at this precision.

Replacing the mean outright would be the shorter change, but it would shift the grey of most non-neutral colours for everyone who already uses these surfaces. AssistantContext, for instance, holds a clipMask built with the parameterless constructor, and DomainHelper derives a whole family of classes from ToolbarLayout. None of them asks for different output. So the weighting is an opt-in boolean property that starts out false, and while it is false the helper returns the same expression as today. I also prefer a property to another constructor argument, because the derived classes inherit it without any change to their own constructors.

Both methods should go through one private helper. If only Clear honoured the setting, a surface filled with red would hold 76 while a recolour to the same red would write 85, and the two would visibly disagree. With one helper that cannot happen. SetColorForOpaquePixels still ignores the alpha byte of argb when it works out the grey, since only the three colour channels are passed on. Clear still receives a separately, and the helper has no part in it.

CreateCompatibleSurface needs attention as well. It builds a fresh ToolbarLayout, which would start with the plain mean, so a caller that draws into the compatible surface and combines it with the first one would get mixed greys. I carry the setting over right after construction, before the copyData check, so that it applies to an empty surface just as it does to a copied one.

Switching the property on does not touch pixels already in the surface. It cannot do so sensibly, because a stored grey no longer tells which colour it came from. The comment on the property says this, so that an owner sets it before filling. Some of the derived classes may override Clear or SetColorForOpaquePixels with their own arithmetic; any that do would probably not follow the setting, and that still has to be checked before one of them relies on it.

A test should pin the default first: red through Clear gives 85 on a new surface. With the property on, red, green and blue should give 76, 149 and 28 through both methods, with 0xFFFF0000 as the argb form of red. A loop over all 256 neutral values should return each one unchanged in either mode. Last, a compatible surface should report the same setting as its source, with copyData both true and false, and for both values of the property.

@@ -2,7 +2,7 @@
  * A grey surface stored as one byte array per row, two bytes per pixel: grey level first, then
  * alpha. Clear, SetColorForOpaquePixels and AdjustAlpha walk every row in steps of pixelSize.
  * CreateCompatibleSurface copies rows by index from this surface's Bounds. Colours are reduced to
- * grey by averaging r, g and b.
+ * grey by averaging r, g and b, or by a weighted sum when WeightGreyByLuminance is set.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,31 @@
 
         }
 
+        // Luminance weights in 1/256 units. They add up to 256, so neutral colours keep their level.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        // When true, colours are reduced to grey by perceived brightness instead of the plain
+        // average. It affects later colour calls only; grey levels already stored are kept.
+        internal bool WeightGreyByLuminance
+        {
+            get;
+            set;
+        }
+
+        private byte ToGreyLevel(byte r, byte g, byte b)
+        {
+            if (WeightGreyByLuminance)
+            {
+                // r = 255, g = 0, b = 0 gives grey 76.
+                return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight) >> 8);
+            }
+
+            // Integer average: r = 255, g = 0, b = 0 gives grey 85.
+            return (byte)((r + g + b) / 3);
+        }
+
         internal override void RebuildDirectory(int contextCount)
         {
             // Creates contextCount ContextSite objects, each bound to this surface.
@@ -67,8 +92,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Integer average: r = 255, g = 0, b = 0 gives grey 85; a fills each alpha byte.
-            byte alpha = (byte)((r + g + b) / 3);
+            // The colour is reduced to one grey level; a fills each alpha byte.
+            byte alpha = ToGreyLevel(r, g, b);
 
             foreach (byte[] bitmapData in Bitmap)
             {
@@ -86,8 +111,8 @@
             byte green = (byte)((argb >> 8) & 0xff);
             byte blue = (byte)(argb & 0xff);
 
-            // Same integer average of the argb colour bytes, with the argb alpha byte ignored.
-            byte destAlpha = (byte)((red + green + blue) / 3);
+            // Same grey conversion as in Clear, with the argb alpha byte ignored.
+            byte destAlpha = ToGreyLevel(red, green, blue);
 
             foreach (byte[] bitmapData in Bitmap)
             {
@@ -117,6 +142,9 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             ToolbarLayout rsData = new ToolbarLayout(x, y, width, height);
+
+            // Colours drawn into the new surface must give the same greys as in this one.
+            rsData.WeightGreyByLuminance = WeightGreyByLuminance;
 
             if (copyData == true)
             {
